The finance product window can only be switched from one screen to another by clicking its toolbar, so anyone entering data from the keyboard has to reach for the mouse each time. Let Ctrl+1 to Ctrl+6, on the main row or the numeric keypad, open the screens in toolbar order, and let Ctrl+PageDown and Ctrl+PageUp go to the next and previous screen, wrapping at the ends. After such a switch, typing should land in the new screen straight away. Each button's tooltip should show its shortcut. Mouse switching and the opening screen stay as they are.

The only routes into SetRightForm today are FrmSet_Load, which opens the first screen from the form's Tag or falls back to "FrmStock", and tsbtn_Click, which passes on the Tag of the clicked toolbar item. Nothing in these handlers reacts to a key. The header comment describes the same picture: the screens are switched from a toolbar. For a window whose screens are places to maintain records, that means a trip to the mouse for every switch, so what I need is a second way in that ends at the same SetRightForm.

The right hook is ProcessCmdKey on FrmSet. The screens are embedded as non-top-level children with panMain as their parent, so a key typed in a text box of the current screen is offered as a command key up the chain of parents and reaches this form. A KeyDown handler would not do that by itself: it needs KeyPreview, and with a nested form in between I would be relying on how preview travels through two forms. ProcessCmdKey also runs before ordinary key handling, so a focused edit control does not swallow the combination first.

For the keys I take Ctrl plus a digit for direct access and Ctrl+PageUp and Ctrl+PageDown for stepping, as with sheets in a workbook. Ctrl+Tab is the other candidate, but it is the usual key for moving between MDI windows, and I do not want to take it from whatever hosts this form. I compare the whole modifier set with Keys.Control, so Ctrl+Shift+1 and Ctrl+Alt+1 are not ours. That matters on keyboards where AltGr arrives as Ctrl+Alt and produces characters.

The mapping from key to screen should come from the toolbar itself and not from a second table. The loop that builds the buttons puts each form name in b.Tag and adds the button to tsMain, so the position in tsMain.Items is already the order the user sees. Ctrl+4 gives Keys.D4 minus Keys.D1, which is 3, and that is the fourth button. By the order in the class comment that is the bonds entry, whose form name is "FrmBonds". Today the same key press reaches no code in this form and the screen stays as it was; afterwards it ends in SetRightForm with that button's Tag.

Stepping needs to know which screen is showing. SetRightForm checks the matching button, as the header says, so the checked button is the natural source and no extra field has to be kept in step. With six buttons and the last one checked, the index is 5, and Ctrl+PageDown gives (5 + 1) % 6, which is 0, so it wraps to the first. Ctrl+PageUp from index 0 gives count - 1, which is 5. If the form was opened with a Tag that matches no button, nothing is checked and the index is -1; then next goes to 0 and previous goes to 5, both sensible.

Digits beyond the toolbar must not be consumed. Ctrl+8 maps to 7, which is not below 6, so the helper returns -1 and the key goes on to base.ProcessCmdKey as it does now. I accept 1 to 9 in the range test and let the item count decide, so a further toolbar button would get its shortcut without touching the key code. Keypad digits have their own key codes, so they need their own range.

Timing is the delicate part. The key usually arrives through a control inside the very screen that SetRightForm is about to close, with that control's message handling still on the stack. Closing the screen there would dispose the control beneath its own call. I therefore post the switch with BeginInvoke and return true at once, so the key message finishes first. The posted call runs on the same UI thread, so no locking comes into it.

Focus is the other half of the request. At the end of SetRightForm the new form is shown and remembered, but nothing moves the input focus into it. For a mouse user that is the present behaviour and I leave it alone. For a keyboard user it would defeat the purpose, since the next keystroke might go nowhere useful. So SetRightForm takes a second argument: Load and the click handler pass false, and the keyboard path passes true, which selects the first tab stop of the new screen, or the form itself if it has none. The method is private in a sealed class, so changing its signature affects no other file.

The shortcuts also have to be discoverable. The loop sets no ToolTipText now, so a button's tooltip is simply its caption. I append the key there, so the first button reads its caption followed by "(Ctrl+1)". The captions themselves stay short. The header and the class summary mention only the toolbar and the Tag, so both need a sentence about the keys.

One thing still has to be checked in the individual screens: a tab control or a menu shortcut that already uses Ctrl+PageUp, Ctrl+PageDown or Ctrl with a digit would now lose it while hosted here, because the command key is handled first. I think a clash is unlikely for simple record screens, but it is worth opening each one and looking.

A test should pin the mapping: Ctrl+1 and Ctrl+6 on both digit rows, Ctrl+7 falling through, plain 1 and Ctrl+Shift+1 falling through, and wrapping in both directions, including with no button checked. By hand I would confirm that typing after Ctrl+2 lands in the new screen, that pressing the shortcut from inside a text box raises no error, and that clicking a button behaves as before.

@@ -3,6 +3,8 @@
  * holds a form class name in this namespace. SetRightForm closes the current child, checks the
  * matching button, creates the new form by its full type name and embeds it as a docked,
  * non-top-level child. The first screen comes from the form's own Tag and defaults to FrmStock.
+ * The keyboard switches screens too: Ctrl+digit opens the button at that position, and
+ * Ctrl+PageUp / Ctrl+PageDown step through the buttons in toolbar order, wrapping at the ends.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 理财产品资料：股票证券、开放基金、贵金属、债券、银行理财及证券交易费率。
     /// Tag 为要打开的界面名，如 "FrmBonds"（Admin.FrmSet 的 "Finance.FrmSet^FrmBonds"）
+    /// 快捷键：Ctrl+1 至 Ctrl+6 直接切换，Ctrl+PageUp / Ctrl+PageDown 依次切换
     /// </summary>
     public sealed class FrmSet : FrmInnerBase
     {
@@ -27,15 +30,61 @@
         private void FrmSet_Load(object sender, EventArgs e)
         {
             // When Tag is null or empty, the stock screen opens first.
-            SetRightForm(Tag == null || Tag.ToString() == string.Empty ? "FrmStock" : Tag.ToString());
+            SetRightForm(Tag == null || Tag.ToString() == string.Empty ? "FrmStock" : Tag.ToString(), false);
         }
 
         private void tsbtn_Click(object sender, EventArgs e)
         {
-            SetRightForm(((ToolStripItem)sender).Tag.ToString());
+            SetRightForm(((ToolStripItem)sender).Tag.ToString(), false);
         }
 
-        private void SetRightForm(string name)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = IndexFromKey(keyData);
+            if (index < 0) return base.ProcessCmdKey(ref msg, keyData);
+            // The key usually comes from a control inside the screen that is about to be closed,
+            // so the switch is posted and runs after this key message is finished.
+            BeginInvoke(new Action<int>(OpenByKey), index);
+            return true;
+        }
+
+        private void OpenByKey(int index)
+        {
+            SetRightForm(tsMain.Items[index].Tag.ToString(), true);
+        }
+
+        /// <summary>
+        /// 快捷键对应的工具栏按钮序号，不是切换快捷键时返回 -1
+        /// </summary>
+        private int IndexFromKey(Keys keyData)
+        {
+            // Only Ctrl alone counts. Ctrl+Alt is left out because AltGr arrives as that pair.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            Keys key = keyData & Keys.KeyCode;
+            int count = tsMain.Items.Count;
+            if (key == Keys.PageDown) return (CheckedIndex() + 1) % count;
+            if (key == Keys.PageUp)
+            {
+                int current = CheckedIndex();
+                return current <= 0 ? count - 1 : current - 1;
+            }
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9) index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) index = key - Keys.NumPad1;
+            return index < count ? index : -1;
+        }
+
+        private int CheckedIndex()
+        {
+            for (int i = 0; i < tsMain.Items.Count; i++)
+            {
+                ToolStripButton b = tsMain.Items[i] as ToolStripButton;
+                if (b != null && b.Checked) return i;
+            }
+            return -1;
+        }
+
+        private void SetRightForm(string name, bool takeFocus)
         {
             // name must be a class in this namespace, because the type is looked up by this full
             // name.
@@ -61,6 +110,9 @@
             frm.Parent = panMain;
             frm.Show();
             _rightFormNow = frm;
+            // After a keyboard switch the first input of the new screen is ready for typing. A
+            // screen without any tab stop is selected itself.
+            if (takeFocus && !frm.SelectNextControl(null, true, true, true, false)) frm.Select();
         }
 
         #region 窗体设计器生成的代码
@@ -79,6 +131,7 @@
             {
                 ToolStripButton b = new ToolStripButton(names[i]);
                 b.Tag = forms[i];
+                b.ToolTipText = names[i] + " (Ctrl+" + (i + 1) + ")";
                 b.Click += new EventHandler(this.tsbtn_Click);
                 this.tsMain.Items.Add(b);
             }
